A reward that lists the same currency twice pays the wrong amount. The per-reward value counts only the first entry, and the full earnings list repeats that first cost for every duplicate. Large costs, multipliers and counts can also wrap around to negative earnings. Repeated entries should add up, the full list should show each currency once, and results, including the running count, should stop at the int limits instead of wrapping. Callers also need a direct way to get one currency's total over all earned rewards. The inspector should explain how repeats behave.

The earnings arithmetic lives in two methods. GetRewardValue walks _EarningMoney, takes the Cost of the first entry whose Type matches, breaks out of the loop, and returns that cost times _rewardMultiplayer. GetEarningsWithMultiplayer walks the same entries through GetEarnings and, for each one, writes GetRewardValue of its type times GetRewardCount into a fresh CurrencyCost.

Each is reasonable while a currency appears once. _EarningMoney is a plain list, though, and nothing in its declaration stops someone entering the same currency twice, say a base amount and a bonus. The break then throws the second amount away, and the list method asks the same first-match question once per entry, so the first cost comes back as many times as the currency is listed.

A small case shows it. Take two entries of one currency with Cost 10 and Cost 5, multiplier 3 and count 2. Today GetRewardValue gives 30, and GetEarningsWithMultiplayer gives two entries of 60. A consumer that pays out every entry hands over 120, while the listed amounts are worth 90. Swap the entries and the per-reward value becomes 15 and the list becomes two entries of 30, so the outcome depends on the order of the list. Neither order is right.

The second weakness is range. Cost, multiplier and count are multiplied as ints, and under ordinary unchecked arithmetic an overflow silently wraps. A Cost of 1,000,000 with multiplier 50 and count 50 should be 2,500,000,000, but comes out as -1,794,967,296. The multiplier is meant to grow and the count accumulates, so a reward that turns into a debt is the worst possible failure here. It belongs with the duplicate problem because adding entries together makes the sums larger.

For duplicates I see two workable meanings. One is to let each listed entry keep its own cost in the result, which preserves the length of the list. The other is to add the entries up and report each currency once. I prefer the second, because then the list and GetRewardValue agree: the entry for a currency is exactly its per-reward value times the count. Had I kept one entry per listing while GetRewardValue returned the sum, the list method could no longer be built on GetRewardValue, and the two would be free to drift apart again.

So GetRewardValue sums all matching entries before it applies the multiplier. In the example that gives 45, whichever entry comes first. GetEarningsWithMultiplayer skips an entry whose type is already in the result and otherwise writes the total, so it returns a single entry of 90. Currencies come out in the order of their first appearance, and a list without repeats keeps its length and order. Its values also match today's whenever every product fits in an int.

Callers also lack a middle step. They can get one currency per reward, or every currency for the whole count, but for one currency over the whole count they must search the list or multiply by hand. Multiplying by hand would bring the wrap back outside this class. I want a public GetTotalRewardValue for that, taking the same CurrencyType and returning an ObscuredInt like its neighbour. The list method then uses it too, so there is one formula for a total.

For the range I keep the public types as they are. Widening the results to long would ripple into CurrencyCost and everything that reads it, which is far more than this needs. Instead the intermediate arithmetic runs in long and each result is limited to the int range before it is returned. The example of 1,000,000, 50 and 50 then gives 2,147,483,647: still short of the true figure, but the largest amount the type can hold, and never negative. Throwing would be the stricter choice, but an exception at the moment a player collects a reward seems a poor trade against a capped amount.

Limiting after each step, rather than once at the end, matters for safety. The product of three large ints can exceed even a long, whereas two ints multiplied in long always fit. For amounts that are not negative it costs nothing in accuracy. Once an intermediate value has reached the ceiling, any later factor of one or more would have kept the true result above it, and a factor of zero still gives zero. A Cost of 100,000 with multiplier 30,000 and count 0 stays at the ceiling per reward and totals 0, as it should.

The count is the third factor, so IncermentCount needs the same treatment. If it wrapped below zero, every total would turn negative however careful the multiplication is. Adding in long and limiting the result closes that. Negative increments keep working as they do now, since the method accepts them without question and I see no reason to take that away. Its spelling stays too, because callers may depend on it.

GetEarnings stays the raw list, repeats included; it hands out the stored list object, and merging there would change what was configured. I do want a comment saying so, because it now differs from the merged list on purpose. The comments on GetRewardValue and GetEarningsWithMultiplayer describe first-match behaviour and become false, as does the summary at the top, so they change along with the code. A tooltip on _EarningMoney tells whoever fills in the inspector that repeats are summed.

One consequence deserves a check: code that pairs the result of GetEarningsWithMultiplayer with GetEarnings by index would go out of step when a currency repeats. That is probably rare, and such code already shows wrong amounts in that case. Performance does not worry me. Summing per currency rescans the list, but the present code also searches it for every entry, and a reward presumably lists only a handful of currencies.

Tests should pin the 10 and 5 example in both orders, expecting 45 per reward and one entry of 90, and a list of distinct currencies whose order and values match today's. An unlisted type should still return 0. On the range side, the 2,500,000,000 case should stop at int.MaxValue from both the list and GetTotalRewardValue, a zero count should give 0 even when the per-reward value is capped, and an increment past the ceiling should leave the count at int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of reward: an ID name, an icon, how many times it was earned, and
  * per-currency earnings scaled by a multiplier. GetRewardValue gives one currency's earning per
- * reward after the multiplier. GetEarningsWithMultiplayer does the same for every listed currency
- * and then multiplies by the count.
+ * reward after the multiplier, and GetTotalRewardValue multiplies that by the count.
+ * GetEarningsWithMultiplayer gives that total once for every listed currency. Entries that share
+ * a currency are added up, and results stop at the int limits instead of wrapping around.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private int _rewardCount; // How much reward the player earns count * earnings
 
     [Header("Earning reward")]
+    [Tooltip("A currency listed more than once earns the sum of its entries")]
     public List<CurrencyCost> _EarningMoney; // How much the player earns currency for each reward
     
     [Header("Display multiplayer as level")]
@@ -74,37 +76,38 @@
     }
 
     /// <summary>
-    /// Only the first entry with the requested type counts, and an unlisted type gives 0. Example:
-    /// Cost 10 with multiplier 3 returns 30.
+    /// What one reward earns of the requested type. All entries with that type are added up, and
+    /// an unlisted type gives 0. Example: Costs 10 and 5 with multiplier 3 return 45.
     /// </summary>
     public ObscuredInt GetRewardValue(CurrencyType rewardType)
     {
-        ObscuredInt value = 0;
+        return MultiplyClamped(SumListedCosts(rewardType), _rewardMultiplayer);
+    }
 
-        // Search for the specific reward and multiply its earning with the multiplayer
-        foreach (CurrencyCost earning in _EarningMoney)
-        {
-            if(earning.Type == rewardType)
-            {
-                value = earning.Cost;
-                break;
-            }
-        }
-
-        return value * _rewardMultiplayer;
+    /// <summary>
+    /// What all the earned rewards together give of the requested type. Example: Costs 10 and 5
+    /// with multiplier 3 and count 2 return 90.
+    /// </summary>
+    public ObscuredInt GetTotalRewardValue(CurrencyType rewardType)
+    {
+        return MultiplyClamped(GetRewardValue(rewardType), GetRewardCount());
     }
 
     public void IncermentCount(int countIncrement)
     {
-        _rewardCount += countIncrement;
+        _rewardCount = ClampToInt((long)_rewardCount + countIncrement);
     }
+    /// <summary>
+    /// The entries as listed, without multiplier or count. Entries that share a type stay separate.
+    /// </summary>
     public List<CurrencyCost> GetEarnings()
     {
         return _EarningMoney;
     }
     /// <summary>
-    /// Each entry becomes value times count: Cost 10, multiplier 3 and count 2 give 60. Entries
-    /// that share a type all take the first such entry's cost.
+    /// One entry per currency, in the order the currencies are first listed, holding its total
+    /// value: Cost 10, multiplier 3 and count 2 give 60. Entries that share a type are merged
+    /// into one with the sum of their costs.
     /// </summary>
     public List<CurrencyCost> GetEarningsWithMultiplayer()
     {
@@ -112,8 +115,14 @@
 
         foreach (CurrencyCost earning in GetEarnings())
         {
+            // The total of an earlier entry with this type already includes this one
+            if (copyMoney.Exists(added => added.Type == earning.Type))
+            {
+                continue;
+            }
+
             CurrencyCost Money = new CurrencyCost();
-            Money.Cost = GetRewardValue(earning.Type) * GetRewardCount();
+            Money.Cost = GetTotalRewardValue(earning.Type);
             Money.Type = earning.Type;
             copyMoney.Add(Money);
         }
@@ -125,4 +134,35 @@
     {
         return _displayMultiplayer;
     }
+
+    /// <summary>
+    /// Adds up the cost of every entry with the given type, before multiplier and count.
+    /// </summary>
+    private int SumListedCosts(CurrencyType type)
+    {
+        long sum = 0;
+
+        foreach (CurrencyCost earning in _EarningMoney)
+        {
+            if (earning.Type == type)
+            {
+                int cost = earning.Cost;
+                sum += cost;
+            }
+        }
+
+        return ClampToInt(sum);
+    }
+
+    // Two ints multiplied as long always fit, so only the result has to be limited
+    private static int MultiplyClamped(int value, int factor)
+    {
+        return ClampToInt((long)value * factor);
+    }
+
+    // Stops at the int limits, so a huge reward never turns into a negative one
+    private static int ClampToInt(long value)
+    {
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+    }
 }
